A ground sample today answers only with a height. Callers cannot tell whether that height came from actual terrain or from the fallback, which is the highest other object under the point, such as a rock, a roof or a floor over a hole in the terrain. The resnap and cave-roof logic, and any log line about a snap, therefore treat "landed on terrain" and "landed on some object" the same way. They also cannot say what was hit. Wanted: a sample can also report whether its height is a terrain hit and name the surface it landed on. Existing height-only calls must keep working unchanged.

TrySampleGroundY casts one long ray down from 200 m above the point. It keeps two candidates: the highest Terrain hit and the highest hit of any kind. It returns the terrain height if there is one and the other height if not. Both outcomes reach the caller as the same pair of true and a float. GroundSample wraps that and caches it. Its TryGetY likewise hands back only a bool and a height.

That throws away information the method has already computed. Take terrain at 5 and a rock at 7 under the point. The method returns true and 5, and it knows that 5 is a terrain hit. Take a point over a hole in the terrain with only the rock at 7. It returns true and 7, and it knows that 7 is not terrain. A caller receives "true, 5" and "true, 7" and cannot tell which case it is in. The services that decide whether to resnap an object, or whether a position sits under a cave roof, would plausibly treat these differently. Snapping an item onto a rock that merely covers a hole is not the same as snapping it onto the ground. Logging which object a height came from is the obvious way to explain a surprising snap.

I want the sample to report two more things: whether the chosen height is a terrain hit, and the name of the surface's game object. The existing calls must stay exactly as they are. TryGetY, the three-argument TrySampleGroundY and TryFindSupportBetween keep their signatures and results.

The core of the work moves into a new internal method on GroundHeight. It takes the same point and exclusion and returns the height plus an onTerrain flag and the winning Collider. The loop already picks a best terrain hit and a best hit of any kind. I add a collider variable beside each best height and set it in the same branch that sets the height. bestTerrainCollider therefore always matches bestTerrainY, and bestAnyCollider always matches bestAnyY. At the end, the terrain branch reports onTerrain true with the terrain collider. The fallback branch reports onTerrain false with the fallback collider. False is right there: the fallback runs only when no terrain hit was found, so whatever it picked cannot be terrain. The public TrySampleGroundY becomes a one-line wrapper that discards the two extra outputs. Its results, including the log text and the false return when the cast throws, stay the same.

I return the Collider rather than a name from GroundHeight on purpose. Reading gameObject.name crosses into the managed-native string path. Most samples in a pass only want the height, and every pass runs many of them. If the core method read the name on every successful sample, it would charge every caller for something only a few use. Keeping the collider reference is free, because the loop already has it in hand.

GroundSample is where the laziness pays off. It cannot know when its first ask comes whether a later ask will want the surface. So the cast step moves into a private helper that both ask methods call, and that helper always takes the detailed result. It stores the height, the found flag, onTerrain and the collider. TryGetY reads the height and the flag exactly as before. The new ask reads those too and resolves the name only the first time it is called. After that it keeps the string and drops the collider reference, so the sample does not hold a Unity object longer than it needs to. The comment saying a miss is never retried moves with the cast into the helper and stays true: _taken is set whatever the outcome.

I considered putting read-only properties on GroundSample for the flag and the name instead of a second try-style method. That would let a caller read them before anything triggers the cast, and it would split one answer across several members. A single call that returns the bool, the height, the flag and the name keeps the same try pattern the callers already use. It also guarantees the cast has run before anything is read.

Several edge cases come out naturally. On a miss the core method leaves onTerrain false and the collider null, so the new ask returns false, 0, false and a null name. When the cast throws, the catch logs as before. The out values were all set to their defaults at the top and no return point was reached, so the caller sees the same false with onTerrain false and a null name. A fallback hit whose collider is null is already allowed by the loop, because the exclusion test is passed a null transform in that case. Such a hit can still win the fallback, and then the name is null while the height is real. Hits on the excluded transform or its relatives are skipped before either candidate updates, so the reported surface is never the object being placed.

One case is particular to reading the name late. If the surface object is destroyed between the first ask and the first ask for the surface, Unity's null comparison on the stored collider is true. The name then comes back null instead of the ask throwing. I state that in the comment on the new method, so callers treat a null name as "unknown" and not as a miss. The bool return is still the one that tells them whether a height exists.

Nothing else in the file has to change. The support probe uses CastDown and IsTerrain independently and does not read the sampling results. The per-pass terrain cache is consulted exactly as often as before, because the loop's calls to IsTerrain are untouched. The shared hit buffer is still read only inside the loop, immediately after its own cast. The only thing that survives the loop is a collider reference, never a buffer slot. I also widen the header comment so it mentions that a sample can report its surface kind.

A test should pin down four things. First, the three-argument TrySampleGroundY and TryGetY give the same results as today for terrain-plus-rock, rock-only, nothing, and a throwing cast. Second, with terrain at 5 and a rock at 7, the new ask yields 5, onTerrain true and the terrain object's name. With only the rock at 7 it yields 7, onTerrain false and the rock's name. Third, on one GroundSample, calling TryGetY and then the new ask (or the reverse) runs the cast once and reports the same height both times. Fourth, a miss gives false with onTerrain false and a null name.

For a concrete check, assume the terrain-at-5 and rock-at-7 point. The present lines give the caller true and 5 and nothing more. The new lines still give TryGetY callers true and 5. The detailed ask additionally gives onTerrain true and the terrain's name. At the hole, the present lines give true and 7. The new lines still give true and 7, and the detailed ask adds onTerrain false and the rock's name. That is the distinction the resnap logic is missing.

@@ -3,7 +3,7 @@
  * and checks for a non-terrain object between two heights. Both queries share one reusable hit
  * buffer, which CastDown grows until the results fit. They also share a per-pass cache of terrain
  * answers that BeginPass clears. GroundSample wraps one point so that repeated asks reuse the
- * first result.
+ * first result, and can also tell whether that result is a Terrain hit and name the surface.
  */
 using System.Collections.Generic;
 using BepInEx.Logging;
@@ -20,6 +20,10 @@
     private bool _taken;
     private bool _found;
     private float _groundY;
+    private bool _onTerrain;
+    private Collider _surface;
+    private string _surfaceName;
+    private bool _surfaceNameRead;
 
     internal GroundSample(Vector3 at, Transform selfExclude)
     {
@@ -29,15 +33,36 @@
 
     internal bool TryGetY(out float groundY)
     {
+        EnsureTaken();
+        groundY = _groundY;
+        return _found;
+    }
+
+    // The same height as TryGetY, plus whether it came from a Terrain hit (false for the
+    // fallback object) and the name of the surface's game object. The name is null on a miss,
+    // when the hit had no collider, or when the object is gone by the time it is first asked for.
+    internal bool TryGetSurface(out float groundY, out bool onTerrain, out string surfaceName)
+    {
+        EnsureTaken();
+        groundY = _groundY;
+        onTerrain = _onTerrain;
+        if (!_surfaceNameRead)
+        {
+            _surfaceName = _surface != null ? _surface.gameObject.name : null;
+            _surface = null;
+            _surfaceNameRead = true;
+        }
+        surfaceName = _surfaceName;
+        return _found;
+    }
+
+    private void EnsureTaken()
+    {
         // The first call runs the cast. Its result is kept even when nothing was found, so a miss
         // is never retried.
-        if (!_taken)
-        {
-            _found = GroundHeight.TrySampleGroundY(_at, _selfExclude, out _groundY);
-            _taken = true;
-        }
-        groundY = _groundY;
-        return _found;
+        if (_taken) return;
+        _found = GroundHeight.TrySampleGround(_at, _selfExclude, out _groundY, out _onTerrain, out _surface);
+        _taken = true;
     }
 }
 
@@ -81,7 +106,18 @@
     // if no hit was found.
     public static bool TrySampleGroundY(Vector3 atPos, Transform selfExclude, out float groundY)
     {
+        return TrySampleGround(atPos, selfExclude, out groundY, out _, out _);
+    }
+
+    // Same as TrySampleGroundY, also reporting whether the chosen height is a Terrain hit and
+    // which collider it came from. The collider is null on a miss, and on a fallback hit that
+    // had none.
+    internal static bool TrySampleGround(Vector3 atPos, Transform selfExclude, out float groundY,
+        out bool onTerrain, out Collider surface)
+    {
         groundY = 0f;
+        onTerrain = false;
+        surface = null;
         try
         {
             // Non-alloc into the reused buffer.
@@ -92,6 +128,8 @@
             float bestTerrainY = float.NegativeInfinity;
             bool haveAny = false;
             float bestAnyY = float.NegativeInfinity;
+            Collider bestTerrainCollider = null;
+            Collider bestAnyCollider = null;
 
             for (int i = 0; i < hitCount; i++)
             {
@@ -106,6 +144,7 @@
                     {
                         haveTerrain = true;
                         bestTerrainY = hit.point.y;
+                        bestTerrainCollider = hitCollider;
                     }
                 }
 
@@ -114,6 +153,7 @@
                 {
                     haveAny = true;
                     bestAnyY = hit.point.y;
+                    bestAnyCollider = hitCollider;
                 }
             }
 
@@ -122,11 +162,15 @@
             if (haveTerrain)
             {
                 groundY = bestTerrainY;
+                onTerrain = true;
+                surface = bestTerrainCollider;
                 return true;
             }
+            // Reached only without any terrain hit, so the fallback is never terrain.
             if (haveAny)
             {
                 groundY = bestAnyY;
+                surface = bestAnyCollider;
                 return true;
             }
         }
